On the model storage screen, models can only be killed one at a time. An administrator who wants to free everything a login holds must open that login's list, page through it and press Kill Model on every row, which is slow and easy to leave unfinished. Each login row should offer a Kill All Models link that removes all of that login's models, including those on pages not yet opened. The link should give way to a short summary of the application's replies, or to the error, and a list already opened beneath the login should be emptied once the run finishes.

The screen has one removal action today, KillModel, and its signature takes a single modelKey. AddKillModelTrigger also fixes one modelKey when the button is built, so each click covers exactly one model. A login row in the root table offers only Get Detail in its last cell. Nothing at login level removes anything, although the login is the unit an administrator usually has in mind when freeing storage.

The cost grows with the size of the login. For a login with 3 models, the present screen needs Get Detail and then three Kill Model clicks. For a login with 250 models it needs 250 clicks, plus paging whenever the page size is smaller than that. It is easy to stop after the first page and believe that the login has been cleared.

I want an action that takes the party id and the loginGUID, finds all the model keys itself and removes them. The remote side probably needs nothing new, because the file's existing actions should already use GetModelsByLoginGUID to list models and RemoveModelFromSession to remove one. I compose those two endpoints rather than invent a bulk endpoint, since every party's application would have to deploy a bulk endpoint before the link worked.

The order of the work matters most. If I removed each page as soon as I had read it, the remaining models would move to lower offsets. With 250 models and pages of 100, removing the first 100 leaves 150, and a request at lastIdx=100 then returns only the last 50, so 100 models are never touched. I therefore read every key first and only then send the removals.

Another way is to keep asking for offset 0 until the list is empty. That never ends if the application answers a removal without actually removing the model. Reading first avoids this, because the set of keys is fixed before the first removal. A model created while the run is in progress may be missed, which I accept for an administrative tool.

The next offset is modelKeys.Count, not a multiple of the page size. If an application returns fewer entries than it was asked for, the next request still continues where the previous one ended. The loop stops only on an empty page, which costs one extra request. For 250 models and full pages, the list requests use lastIdx 0, 100, 200 and 250, and the last of them comes back empty. For 3 models the offsets are 0 and 3. If the list shifts between two reads, the same key can appear twice, so the removals run over the distinct keys.

The page-size box is not involved. It controls how many rows an administrator wants to look at, and an empty box should not block a removal. A fixed batch of 100 keeps the number of list requests low, and the administrator never sees it.

The choice between CallFrontEndApplication and CallPublicFrontEndApplication depends only on the party, so I make it once and keep it in a delegate that both the list requests and the removals use. The lookup sits inside the try block, so an unknown party id is reported in the cell like any other failure. The new action takes no realm argument, because it looks the realm up from the party id.

For the result, I do not know which reply text means success, and each application may word it differently. I therefore show what came back, grouped by identical text with a count. If three removals all answer OK, the cell reads "3 x OK". If one of them answers differently, that text gets its own line. One line per model would be unwieldy for a large login, while a bare count would hide refusals. When the login has no models, the cell says "No models found".

A failure stops the run. If the application is down, continuing would probably mean waiting for every remaining request to fail as well. The cell then shows the error first, followed by the replies already received, so the administrator can tell that part of the work was done. The link is replaced in this case too, so a retry means loading the login list again with the party's Get Detail.

The link needs its own cell, because the response replaces the whole cell by id. Sharing the Get Detail cell would make Get Detail disappear after a kill. The id also needs its own prefix. The container prefix with party and login already names the container row's cell, and adding a suffix to it would enter the same id space as the per-model cells. With party 5 and login abc, the new cell is cell_KillAllModels_5_abc, which is distinct from cell_RelyingPartyDetailContainer_5_abc.

The extra cell makes the login table nine columns wide, so the header row gets a matching blank heading. The container created under each login and the cell that GetModelStorageChildDetail returns for it both span 8 today, and both have to follow. The new action emits that container as well, so three places now have to agree on the width, and I put the number in a constant. The comments that mention 8 columns have to change with it, as does the file summary, which speaks of two prefix constants.

After a complete run, an open child list would still show models that are gone, each with a Kill Model button. The response therefore also writes an empty container cell with the login's container id. I do this only when the run completes, because after a failure the open list still helps to see what was there. The number in the MODELS column stays as it was until the login list is loaded again. Writing two cells in one response is new here, so I still have to check that the client code handles both replacements.

A test should use a fake application that holds more models than one batch and really shifts its offsets on removal. It should assert that every key is requested exactly once and that no removal precedes the last list request. Further cases are a login without models, a removal that throws halfway, and differing replies. The halfway case should show both the error and the earlier replies, and leave the container out of the response. A rendering check should confirm that header and login rows both have nine cells and that the container spans nine. Large logins deserve a manual try as well, because the removals run one after another within a single request and may take a while.

@@ -4,7 +4,8 @@
  * InitializeTablePortalsElement adds a Get Detail link and an empty container cell per party.
  * GetModelStorageRootDetail fills that cell with login entries, each with its own container.
  * GetModelStorageChildDetail fills that container with models, and KillModel replaces one model's
- * button cell with the remote reply. Element ids built from the two prefix constants tie each AJAX
+ * button cell with the remote reply. KillAllModels removes every model of one login and empties
+ * that login's container. Element ids built from the three prefix constants tie each AJAX
  * response to the cell or row it replaces or extends, so those formats must stay in step across
  * methods.
  */
@@ -52,6 +53,19 @@
         /// (butMore_PageIdx_…), which carry the next offset between requests.
         /// </summary>
         private const string _pageIndexFieldPrefix = "PageIdx";
+        /// <summary>
+        /// Prefix for the ids of the Kill All Models cells, one per login. It differs from the
+        /// container prefix so that these ids never collide with container or model cells.
+        /// </summary>
+        private const string _killAllModelsPrefix = "KillAllModels";
+        /// <summary>
+        /// Number of model keys KillAllModels asks for in each list request.
+        /// </summary>
+        private const int _killAllModelsPageSize = 100;
+        /// <summary>
+        /// Number of columns in the login table, spanned by each login's container cell.
+        /// </summary>
+        private const int _loginTableColumnCount = 9;
 
         [NonAction]
         public string CallFrontEndApplication(string url)
@@ -109,6 +123,78 @@
             return p != null && p.Value != null ? p.Value.Realm.Value : null;
         }
 
+        public ActionResult KillAllModels(long relyingPartyID, string loginGUID)
+        {
+            // Same id as the Kill All Models cell built for the login in
+            // GetModelStorageRootDetail, so this response replaces that link.
+            MVCViewTableCell gridCell = CreateTableCell(null);
+            gridCell.Id = string.Format("cell_{0}_{1}_{2}", _killAllModelsPrefix, relyingPartyID, loginGUID);
+
+            var realm = GetRelyingPartyRealm(relyingPartyID);
+            var escapedLoginGUID = Uri.EscapeDataString(loginGUID ?? string.Empty);
+            var modelKeys = new List<string>();
+            var replies = new List<string>();
+            var completed = false;
+            try
+            {
+                Func<string, string> callApplication = CallFrontEndApplication;
+                if (IsPublicApplication(relyingPartyID))
+                {
+                    callApplication = CallPublicFrontEndApplication;
+                }
+
+                // Every key is read before the first removal, because a removal shifts the
+                // offsets of the pages that have not been read yet.
+                List<CascadeModelPersisterModelInfo> page;
+                do
+                {
+                    var listUrl = string.Format("{0}/Common/ModelStorageManager/GetModelsByLoginGUID?loginGUID={1}&lastIdx={2}&pageSize={3}", realm, escapedLoginGUID, modelKeys.Count, _killAllModelsPageSize);
+                    page = new List<CascadeModelPersisterModelInfo>();
+                    page = page.DeserializeFromXml(callApplication(listUrl), Encoding.UTF8) as List<CascadeModelPersisterModelInfo>;
+                    page.ForEach(o => modelKeys.Add(o.Identifier));
+                }
+                while (page.Count > 0);
+
+                foreach (var modelKey in modelKeys.Distinct())
+                {
+                    replies.Add(callApplication(string.Format("{0}/Common/ModelStorageManager/RemoveModelFromSession?loginGUID={1}&modelKey={2}", realm, escapedLoginGUID, Uri.EscapeDataString(modelKey ?? string.Empty))));
+                }
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // The error comes first; the replies received before it are still listed below.
+                CreateSpan(gridCell, ex.GetAllMessagesAndStackTrace());
+                CreateLineBreak(gridCell);
+            }
+
+            // Identical replies are shown once, with the number of models that got them.
+            foreach (var reply in replies.GroupBy(o => o))
+            {
+                CreateSpan(gridCell, string.Format("{0} x {1}", reply.Count(), reply.Key));
+                CreateLineBreak(gridCell);
+            }
+            if (completed && replies.Count == 0)
+            {
+                CreateSpan(gridCell, "No models found");
+            }
+
+            using (var writer = CreateHtmlTextWriter())
+            {
+                WriteCell(writer, gridCell);
+                if (completed)
+                {
+                    // An empty container replaces any model list still open under the login.
+                    MVCViewTableCell containerCell = CreateTableCell(null);
+                    containerCell.Id = string.Format("cell_{0}_{1}_{2}", _relyingPartyDetailContainerPrefix, relyingPartyID, loginGUID);
+                    containerCell.ColumnSpan = new IntValueWrapper(_loginTableColumnCount);
+                    WriteCell(writer, containerCell);
+                }
+            }
+
+            return new EmptyResult();
+        }
+
         public ActionResult KillModel(string realm, long relyingPartyID, string loginGUID, string modelKey)
         {
             // The cell is created without a parent because it is rendered on its own. Its id
@@ -254,6 +340,11 @@
                     cell.CssClass = "Bold";
                     cell.Attributes.Add("style", "width:150px");
                     CreateSpan(cell, "");
+
+                    cell = CreateTableCell(row);
+                    cell.CssClass = "Bold";
+                    cell.Attributes.Add("style", "width:150px");
+                    CreateSpan(cell, "");
                 }
 
                 foreach (var gcTrack in gcRootTracks)
@@ -292,14 +383,20 @@
                     // 0; the hidden field passed here is not read in that case.
                     AddGetModelStorageChildDetailTrigger(getChildDetail, realm, relyingPartyID, gcTrack.LoginGUID, hdnLastIdx, true);
 
-                    // The extra row holds an empty 8-column container whose id matches the
+                    cell = CreateTableCell(row);
+                    // A cell of its own, because the KillAllModels response replaces all of it.
+                    cell.Id = string.Format("cell_{0}_{1}_{2}", _killAllModelsPrefix, relyingPartyID, gcTrack.LoginGUID);
+                    var killAllModels = CreateButton(cell, "Kill All Models");
+                    AddKillAllModelsTrigger(killAllModels, relyingPartyID, gcTrack.LoginGUID);
+
+                    // The extra row holds an empty full-width container whose id matches the
                     // gridCell of GetModelStorageChildDetail, so a login's models appear directly
                     // beneath it.
                     row = CreateTableRow(table);
 
                     cell = CreateTableCell(row);
                     cell.Id = string.Format("cell_{0}_{1}_{2}", _relyingPartyDetailContainerPrefix, relyingPartyID, gcTrack.LoginGUID);
-                    cell.ColumnSpan = new IntValueWrapper(8);
+                    cell.ColumnSpan = new IntValueWrapper(_loginTableColumnCount);
                 }
 
                 if (row != null)
@@ -381,11 +478,11 @@
 
             MVCViewTableCell gridCell = CreateTableCell(null);
             MVCViewTable table = CreateTable(gridCell);
-            // This id equals the 8-column container cell created for the login in
+            // This id equals the full-width container cell created for the login in
             // GetModelStorageRootDetail, so the first page fills that cell.
             gridCell.Id = string.Format("cell_{0}_{1}_{2}", _relyingPartyDetailContainerPrefix, relyingPartyID, loginGUID);
             gridCell.Attributes.Add("style", "background-color:#eeeeee; font-size:10px; padding-left:100px");
-            gridCell.ColumnSpan = new IntValueWrapper(8);
+            gridCell.ColumnSpan = new IntValueWrapper(_loginTableColumnCount);
 
             MVCViewTableRow row = null;
             MVCViewTableCell cell = null;
@@ -753,6 +850,24 @@
             }
         }
 
+        private void AddKillAllModelsTrigger(MVCViewLink but, long relyingPartyID, string loginGUID)
+        {
+            // Only the party and the login are sent; the action finds the model keys itself.
+            but.OnClick.Add(new MVCViewElementCallActionTrigger
+            {
+                AreaName = this.AreaName,
+                ControllerName = this.ControllerName,
+                ActionName = "KillAllModels",
+                UseAjax = true,
+                BlockForm = true,
+                Method = HttpVerbs.Get,
+                Arguments = new MVCViewArgumentCollection(new[] {
+                        new MVCViewArgument { Name = "relyingPartyID", Value = new LongValueWrapper(relyingPartyID) },
+                        new MVCViewArgument { Name = "loginGUID", Value = new StringValueWrapper(loginGUID) }
+                    })
+            });
+        }
+
         private void AddKillModelTrigger(MVCViewLink but, string realm, long relyingPartyID, string loginGUID, string modelKey)
         {
             // Every value is fixed when the button is built, including the model identifier, so a
